The revive panel has no time limit. When the player dies and the revive offer appears, the game waits for a choice. Nothing happens until the player taps the video, gold or die option, even when both revive options are dimmed and unusable. The offer should expire: a visible countdown in whole seconds, after which the player takes the normal failure path with its rewards, tutorial reset and analytics event. Choosing any option must stop the countdown. The length should be set per screen, and a length of zero keeps today's open-ended panel.

When OnEnable finds the game in the REVIVE state, it hides every screen, turns on ReviveMenu and fire, and then does nothing more with the revive offer. From that point the panel is driven only by three handlers. WatchVideoToRevive starts a rewarded ad and hides the screens. UseGoldToRevive deducts goldToRevive, resumes time and hands control back through MenuManager.Revive. Die takes the failure path through setFailActive. If the player does none of these, the panel stays up for good. That is worst when the ad is not ready and the player lacks the gold: both options are dimmed to 0.5 with their colliders off, and the only way out is to find and press the die option.

The fix is a deadline for the revive offer that ends in Die. Die already does everything a declined revive should do. It puts the time scale back to 1, clears the screens, starts setFailActive, sets isGameOver, switches story mode off, resets the first-mission tutorial, logs the MissionFail design event and hides the DAN object. Calling Die when the deadline passes gives exactly the result of the player pressing the button. It avoids a second copy of that sequence, which would drift from the LEVELFAIL branch of OnEnable, a branch that already repeats most of it.

The countdown has to run in real time. Die and UseGoldToRevive both set Time.timeScale to 1 before continuing, so the time scale can be 0 while the revive panel is open. setReviveActive shows the other pattern: a WaitForSeconds(1.0f) that its own comment says only finishes above time scale 0. setCompleteActive and setFailActive already poll Time.realtimeSinceStartup each frame, and I follow their approach. A new coroutine, reviveCountdown, computes its end time once, yields null each frame, and updates the label only when the whole-second value changes. The displayed value is Mathf.CeilToInt of the time left, so the first frame shows the full length and 0 appears only when the time is up.

Both parts are new public fields, so each screen can be tuned in the scene. reviveCountdownSeconds defaults to 10, and reviveTimerLabel is a UILabel for the remaining seconds. The label is optional. The scene builder fills in goldvalue, GoldSprite and the panel objects but knows nothing of a timer label, so every write to it checks for null first. A screen built that way still gets the deadline, just without the digits. A length of 0 or less skips the coroutine entirely and keeps today's open-ended panel. In that case a label that is present is cleared, so it does not show stale digits.

Cancellation is the main risk. Once the player has chosen, the timer must not fire Die on top of that choice: a late Die after UseGoldToRevive would throw a revived player onto the failure screen and credit fail gold. Unity stops coroutines when the object is deactivated, but UseGoldToRevive leaves the object active and only sets the state back after waitToHideSubScreen's 0.2 s. I do not rely on StopCoroutine, because the version of the Coroutine handle this old API surface offers is uncertain. Instead I use an integer generation, reviveCountdownId. Each countdown takes its own value when it starts, and cancelReviveCountdown increments it. A running countdown whose value is no longer current simply returns. WatchVideoToRevive, UseGoldToRevive and Die each cancel the countdown. In UseGoldToRevive the cancel goes inside the affordability check, because an unaffordable tap changes nothing and the offer should keep counting.

The token alone does not cover changes made elsewhere. On every frame, and once more just before calling Die, the coroutine also checks two things: that ReviveMenu is still active, and that GameManager's current state is still REVIVE. GetCurrentGameState is already called this way in OnEnable. If anything outside this class leaves the revive state, or another path runs deactiveAllScreens, the countdown stops without side effects. These three conditions sit in one private helper, isReviveStillOffered, so the loop and the final check cannot disagree.

When the timer itself calls Die, Die's first act is to cancel, which bumps the id. The coroutine does nothing after calling Die, so that is harmless. When the player presses die while the countdown is running, the id changes and the countdown exits on its next frame without a second Die. setFailActive therefore runs once and setMissionFailRewards credits the kills once.

Take an example with the default of 10 seconds, entering REVIVE at real time 200.0. Today the panel is still up at 260.0 if nobody touches it. With the new lines the label reads 10 at 200.0, 9 at 201.3 (ceil of 8.7), 1 at 209.5, and 0 from 210.0. At that point Die runs, the time scale is 1, and 0.01 s later the failure panel shows with the kill gold, for example 12 kills credited as 24 gold when doubleCash is 2.

A second example: the player pays gold at 204.0 while having at least goldToRevive. The cancel bumps the id before the deduction. On the next frame the coroutine sees a stale id and returns. The state goes back to the previous one after 0.2 s, and the timer never calls Die. At 0 seconds configured, OnEnable never starts the coroutine and the behaviour matches today's.

The wrong choice, made early, would be to wait with WaitForSeconds(reviveCountdownSeconds) and then call Die. At time scale 0 that would never finish, so it would only look like a fix in the editor. It also could not update the label every second and could not notice a cancellation before it fired.

The LEVELFAIL and LEVELCOMPLETE branches of OnEnable do not start a countdown, so those paths are unchanged. OnEnable still clears isRevivePlayer after the branches, and the countdown does not touch it. Only WatchVideoToRevive and UseGoldToRevive set it, as the existing comment says.

Several comments need updating. The class header should say that the revive offer expires into Die. The summary of WatchVideoToRevive should mention that it also stops the countdown. The summary of Die should say it runs on timeout as well as on a player decline. The new fields and the coroutine get summaries in the file's existing style.

Callers keep everything they use. The handlers the tests call, Die, WatchVideoToRevive, UseGoldToRevive, RateUs, Retry and Enjoying, keep their names and signatures. The new members are additive. A screen assembled without the label just gets no countdown text.

Tests should pin down four things. With the state REVIVE and a short countdown, waiting past the deadline leads to exactly one failure panel and one fail-gold credit. UseGoldToRevive during the countdown prevents the timeout Die. Calling Die during the countdown does not cause a second credit when the deadline later passes. A countdown of 0 leaves the revive panel open indefinitely. A further test could move the game state off REVIVE mid-countdown and check that Die is not called.

@@ -4,6 +4,8 @@
  * through setFailActive or setCompleteActive; these wait in real time, restore the time scale,
  * show the panels and then credit gold. On the revive panel the player can watch a rewarded video
  * or pay gold. Paying resumes play through MenuManager, while Die falls back to the failure path.
+ * The revive offer counts down in real time; if the player has not chosen when it runs out, Die
+ * runs as if the player had declined.
  * deactiveAllScreens runs before any panel is shown, so only one set is visible at a time.
  */
 using UnityEngine;
@@ -62,6 +64,23 @@
     /// Multiplier for gold rewards: 1, or 2 when the player data has double cash.
     /// </summary>
     private int doubleCash = 1;
+
+    /// <summary>
+    /// Seconds of real time the revive offer stays open before the player dies automatically.
+    /// 0 or less leaves the revive panel open until the player chooses.
+    /// </summary>
+    public float reviveCountdownSeconds = 10f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left on the revive countdown.
+    /// </summary>
+    public UILabel reviveTimerLabel;
+
+    /// <summary>
+    /// Bumped each time a revive countdown starts or is cancelled. A running countdown stops as
+    /// soon as its own value is no longer the current one.
+    /// </summary>
+    private int reviveCountdownId;
     #endregion
 
     #region Unity-Builtin Methods
@@ -124,6 +143,11 @@
             deactiveAllScreens();
             ReviveMenu.SetActive(true);
             fire.SetActive(true);
+            // The revive offer has a time limit; when it runs out, Die takes the failure path.
+            if (reviveCountdownSeconds > 0f)
+                StartCoroutine(reviveCountdown(reviveCountdownSeconds));
+            else if (reviveTimerLabel != null)
+                reviveTimerLabel.text = string.Empty;
         }
 
         // Cleared on every enable. Only WatchVideoToRevive and UseGoldToRevive set it again.
@@ -300,13 +324,14 @@
     #region RevivePlayer Code
 
      /// <summary>
-     /// Only starts the ad and hides the screens; the revive itself is not done here. If no ad is
-     /// ready, the button is just dimmed.
+     /// Only starts the ad, stops the revive countdown and hides the screens; the revive itself is
+     /// not done here. If no ad is ready, the button is just dimmed and the countdown goes on.
      /// </summary>
      public void WatchVideoToRevive()
     {
         if (UnityAdsHelper.IsReady("rewardedVideoZone"))
         {
+            cancelReviveCountdown();
             UnityAdsHelper.ShowAd("rewardedVideoZone");
             isRevivePlayer = true;
             MissionManager.LastBullet = false;
@@ -331,6 +356,7 @@
         if (SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold() >= Constants.goldToRevive)
         {
             // The gold is deducted by passing the negative cost to setPlayerGold.
+            cancelReviveCountdown();
             SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerGold(-Constants.goldToRevive);
             isRevivePlayer = true;
             // The time scale must be 1 before waitToHideSubScreen starts. Its WaitForSeconds
@@ -344,11 +370,13 @@
     }
 
     /// <summary>
-    /// Declines the revive. It resumes time, shows the failure panel and its rewards, ends story
-    /// mode and resets the tutorial the same way the LEVELFAIL path does.
+    /// Declines the revive, either from the player or when the revive countdown runs out. It stops
+    /// the countdown, resumes time, shows the failure panel and its rewards, ends story mode and
+    /// resets the tutorial the same way the LEVELFAIL path does.
     /// </summary>
     public void Die()
     {
+        cancelReviveCountdown();
         Time.timeScale = 1.0f;
         deactiveAllScreens();
         StartCoroutine(setFailActive(0.01f));
@@ -462,5 +490,50 @@
         // As with completion, failure gold is credited once the panel is shown.
         setMissionFailRewards();
     }
+
+    /// <summary>
+    /// Counts the revive offer down in real time, since the time scale may be 0 while the revive
+    /// panel is open. The label shows the whole seconds left, rounded up. The countdown stops
+    /// without effect once it is cancelled, the revive panel is hidden or the game state leaves
+    /// REVIVE; if it reaches 0 first, the player dies.
+    /// </summary>
+    private IEnumerator reviveCountdown(float seconds)
+    {
+        int id = ++reviveCountdownId;
+        float end = Time.realtimeSinceStartup + seconds;
+        int shown = -1;
+        while (Time.realtimeSinceStartup < end)
+        {
+            if (!isReviveStillOffered(id))
+                yield break;
+            int remaining = Mathf.CeilToInt(end - Time.realtimeSinceStartup);
+            if (remaining != shown && reviveTimerLabel != null)
+            {
+                reviveTimerLabel.text = string.Empty + remaining;
+                shown = remaining;
+            }
+            yield return null;
+        }
+        if (!isReviveStillOffered(id))
+            yield break;
+        if (reviveTimerLabel != null)
+            reviveTimerLabel.text = string.Empty + 0;
+        Die();
+    }
+
+    private bool isReviveStillOffered(int id)
+    {
+        return id == reviveCountdownId
+            && ReviveMenu.activeSelf
+            && SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.REVIVE;
+    }
+
+    /// <summary>
+    /// Stops any running revive countdown. Called whenever the revive choice is settled.
+    /// </summary>
+    private void cancelReviveCountdown()
+    {
+        reviveCountdownId++;
+    }
     #endregion
 }
